Span texts can put numbers next to labels they do not belong to. A span just short of 24 hours reads "24h 59m 59s", a negative one carries a minus on several parts with the first part a unit too far, and asking for a biggest component below the smallest prints minutes as hours. Labels set through SetConfig are also ignored for any range already shown. Every number should match its label, negative spans should be sized like positive ones and carry one leading minus, a component count below one should show one component, and configuration changes should show at once. Ordinary texts must stay as they are.

The text of a span is made in two halves today. GetFormat turns the chosen range into a composite string such as "{0:0}d {1:00}h {2:00}m {3:00}s" and stores it in cachedFormat, and a delegate from componentFunctionMaps supplies the arguments. The halves agree only if both start from the same biggest component and if the first argument is computed consistently with the others. Neither is guaranteed, and the troubles I want to remove mostly come from that split.

The first trouble is rounding. FormatHour takes TotalHours, narrows it to float and floors it, while minutes and seconds come from the exact Minutes and Seconds properties. For 23 hours, 59 minutes and 59.999 seconds, TotalHours is about 23.9999997. Floats near 24 from below are spaced about 0.0000019 apart, so the cast lands on 24 exactly. The text from Hour to Second is then "24h 59m 59s", almost an hour too much. FormatDay, FormatMinute and FormatSecond narrow their totals in the same way, so long spans are exposed even at whole seconds.

The second trouble is negative spans. For minus 90 minutes from Hour to Second, the floor of -1.5 is -2, Minutes is -30 and Seconds is 0, which gives "-2h -30m 00s". A span of minus five seconds gives "-1h 00m -05s". Several callers format a remaining or waiting time, and such a value can probably slip below zero for a moment before the screen refreshes, so I treat this as a case worth getting right.

The third is a disagreement about the range. GetFormat raises a biggest that lies below smallest, but only in its own parameter. Format then still picks the delegate by the original biggest. With 90 minutes, biggest Minute and smallest Hour, the pattern is "{0:0}h" and FormatMinute fills in 90, so the reader sees "90h". The comment on GetFormat promises at least one component, which is true, but the number in it is wrong.

The last is the cache. Its key holds only the two components, and SetConfig does not touch it. Once a range has been shown, a new FormatConfig has no effect on that range, while a range not yet shown picks up the new labels. Two texts on one screen can therefore follow different configurations. The patterns themselves are read live through componentConfigMaps, so the cached string is the only stale part.

I could patch each spot: clear the dictionary in SetConfig, floor the double directly, and pass the raised component back out. That leaves two parallel structures which have to stay in step, and clearing on SetConfig still misses a field changed on the config object already in use. Negative spans would need separate treatment in all four delegates. I prefer one routine that decides the value and its label in the same loop step, so they cannot drift apart.

FormatRange does that. It walks from biggest down, divides the remaining ticks by the ticks of the current component, keeps the remainder for the next step, and hands the value to FormatComponent for padding and labelling. The first value still holds every larger unit, as the present comment describes with 26 hours for a span of one day and two hours. All arithmetic is on long, so nothing is rounded up, and a large first value is no longer narrowed to int. The ticks per component sit in a small map where the delegate map is now, which suits the lookup style already used for the labels.

For the 23:59:59.999 span the ticks are 863,999,990,000. Dividing by an hour gives 23 with 35,999,990,000 left, a minute gives 59 with 599,990,000 left, and a second gives 59. The text becomes "23h 59m 59s". A span of 26 hours, 3 minutes and 4 seconds still gives "26h 03m 04s".

For negatives, C# integer division truncates toward zero and the remainder keeps the sign, so each step yields the right size with a minus. I take the absolute value after dividing and put one sign in front of the finished text. Doing it in that order matters: calling Duration() on TimeSpan.MinValue throws, whereas a quotient by at least the ticks of one second is always safe to negate. Minus 90 minutes becomes "-1h 30m 00s" and minus five seconds becomes "-0h 00m 05s". If every shown value is zero, as with minus five seconds from Hour to Minute, the sign is dropped, because "-0h 00m" says nothing useful. The sign comes from the current culture, as it does when string.Format writes a negative int now.

GetBiggestComponent has to follow. It compares totals with 1.0, so every negative span falls through to Second, and an automatic range would show minus 90 minutes as thousands of seconds. Testing Days, Hours and Minutes against zero picks the same component as before for positive spans and treats negative ones by size. This means FormatBiggestComponentOnly gives "-1h" rather than "-90m" for that span with its default limits, which matches what it does for the positive one.

The raise of biggest to smallest moves out of the Auto branch in Format, so a given biggest gets the same treatment as an automatic one before anything is computed. With 90 minutes, Minute and Hour, the result is "1h". The overload taking a count needs its own care: a count of zero makes smallest lie one above biggest, which today leads to the same mismatch, and with Day it runs past the last component. I clamp it to one and log an assertion, mirroring what the method already does when the count is too high.

Dropping cachedFormat and ComponentPair has a cost. Each call now builds a short list and a few strings where it used to reuse a pattern, though string.Format was allocating on every call anyway. A timer label refreshed now and then will probably not notice. What it buys is that SetConfig, or a changed field on the current config, is honoured by the very next text, with no invalidation rule to remember.

There is one subtle difference for configurations. The separator used to pass through string.Format as part of the composite string, so a brace in it had to be doubled; now it is joined as plain text. Component patterns still go through string.Format with {0} replaced, so the documented "{0}d" shape behaves as before. I still need to check that the configuration set by the main loader uses no doubled braces in its separator, though that seems very unlikely.

Tests should pin the 23:59:59.999 case from Hour to Second, 299 days 23:59:59 from Day to Second, and minus 90 minutes with a fixed and an automatic biggest. They should also cover a negative span too small to show anything, TimeSpan.MinValue not throwing, Minute with smallest Hour giving "1h", and a count of zero giving one component. A configuration test should format a range, call SetConfig with another hour label, and format the same range again expecting the new label. A handful of ordinary positive spans across all ranges should guard the texts that must not move.

@@ -1,9 +1,9 @@
 /*
  * Turns dates and time spans into short text. A span is shown as a run of components from a
- * biggest down to a smallest, for example "26h 03m 04s". GetFormat builds a composite format
- * string for the chosen range and caches it, and a formatter chosen by the biggest component
- * supplies the numbers. Labels, zero padding and separator come from the static FormatConfig,
- * which SetConfig replaces.
+ * biggest down to a smallest, for example "26h 03m 04s". FormatRange splits the ticks of the
+ * span over the chosen range with whole number arithmetic and writes each number into its own
+ * label. A negative span gets one leading minus sign. Labels, zero padding and separator come
+ * from the static FormatConfig, which SetConfig replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     public static class TimeFormat
     {
         /// <summary>
-        /// A component pattern such as "{0}d" gets a numbered token such as "{0:0}" put in place of
-        /// its {0}. The first component uses FirstComponentFormat and later ones use
-        /// OtherComponentFormat for padding.
+        /// A component pattern such as "{0}d" gets the padded number put in place of its {0}. The
+        /// first component uses FirstComponentFormat and later ones use OtherComponentFormat for
+        /// padding. Separator is plain text and is placed between components as it stands.
         /// </summary>
         public class FormatConfig
         {
@@ -48,6 +48,9 @@
         const int smallestComponentInt = (int)Component.Second;
         const int biggestComponentInt = (int)Component.Day;
 
+        /// <summary>
+        /// Takes effect with the next text, also for ranges that were formatted before.
+        /// </summary>
         public static void SetConfig(FormatConfig config)
         {
             TimeFormat.config = config;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Shows componentCount components, walking down from biggest. The count is capped at 4,
-        /// the number of components from Second to Day.
+        /// the number of components from Second to Day, and a count below 1 is treated as 1.
         /// </summary>
         public static string Format(this TimeSpan duration, Component biggest, int componentCount)
         {
@@ -91,6 +94,11 @@
             {
                 Debug.LogAssertion(string.Format("TimeFormat component count is exceeding limit, componentCount: {0}", componentCount));
                 componentCount = componentCountLimit;
+            }
+            else if (componentCount < 1)
+            {
+                Debug.LogAssertion(string.Format("TimeFormat component count must be at least one, componentCount: {0}", componentCount));
+                componentCount = 1;
             }
 
             if (biggest == Component.Auto)
@@ -108,13 +116,13 @@
             }
 
             Component smallestUsingComponent = (Component)smallestUsingIntComponent;
-            string format = GetFormat(biggest, smallestUsingComponent);
-            return duration.Format(format, biggest);
-        }
-
-        /// <summary>
-        /// An Auto biggest is taken from the span's size but is never set below smallest, so a 40
-        /// second span with smallest Minute is formatted from Minute.
+            return FormatRange(duration, biggest, smallestUsingComponent);
+        }
+
+        /// <summary>
+        /// An Auto biggest is taken from the span's size. A biggest below smallest, whether given or
+        /// taken from the size, is raised to smallest, so a 40 second span with smallest Minute is
+        /// formatted from Minute.
         /// </summary>
         public static string Format(this TimeSpan duration, Component biggest = Component.Hour, Component smallest = Component.Second)
         {
@@ -126,32 +134,32 @@
             if (biggest == Component.Auto)
             {
                 biggest = GetBiggestComponent(duration);
-                if (biggest < smallest)
-                {
-                    biggest = smallest;
-                }
-            }
-
-            string format = GetFormat(biggest, smallest);
-            return duration.Format(format, biggest);
-        }
-
-        /// <summary>
-        /// Picks the largest unit whose total is at least one; zero and negative spans fall through
-        /// to Second.
+            }
+
+            if (biggest < smallest)
+            {
+                biggest = smallest;
+            }
+
+            return FormatRange(duration, biggest, smallest);
+        }
+
+        /// <summary>
+        /// Picks the largest unit that the span fills at least once, whatever its sign, so minus 90
+        /// minutes gives Hour just as 90 minutes does. Spans under a minute give Second.
         /// </summary>
         static Component GetBiggestComponent(TimeSpan duration)
         {
             Component biggestComponent;
-            if (duration.TotalDays >= 1.0)
+            if (duration.Days != 0)
             {
                 biggestComponent = Component.Day;
             }
-            else if (duration.TotalHours >= 1.0)
+            else if (duration.Hours != 0)
             {
                 biggestComponent = Component.Hour;
             }
-            else if (duration.TotalMinutes >= 1.0)
+            else if (duration.Minutes != 0)
             {
                 biggestComponent = Component.Minute;
             }
@@ -164,105 +172,61 @@
         }
 
         /// <summary>
-        /// An Auto end widens the range to Day through Second. A biggest below smallest is raised
-        /// to smallest, so at least one component is always produced.
-        /// </summary>
-        static string GetFormat(Component biggest, Component smallest)
-        {
-            if (smallest == Component.Auto || biggest == Component.Auto)
-            {
-                smallest = Component.Second;
-                biggest = Component.Day;
-            }
-
-            if (biggest < smallest)
-            {
-                biggest = smallest;
-            }
-
-            string result;
-            // ComponentPair inherits Tuple's value-based Equals and GetHashCode, so a new pair
-            // with the same two components finds the cached string.
-            var key = new ComponentPair(biggest, smallest);
-            if(!cachedFormat.TryGetValue(key, out result))
-            {
-                var output = new List<string>();
-                var biggestInt = (int)biggest;
-                var smallestInt = (int)smallest;
-
-                // Components are emitted from biggest down, so token index i matches the argument
-                // the formatter passes at that position; Day to Second gives "{0:0}d {1:00}h
-                // {2:00}m {3:00}s".
-                for (int i = 0; i <= biggestInt - smallestInt; ++i)
-                {
-                    var component = (Component)(biggestInt - i);
-                    output.Add(GetFormat(component, i));
-                }
-
-                result = string.Join(config.Separator, output.ToArray());
-
-                cachedFormat[key] = result;
+        /// The first value is a whole total, so it holds every larger unit, while the rest are
+        /// remainders within the next unit. For example, 1 day 2h 3m 4s formatted from Hour shows
+        /// 26, 3 and 4. Both ends must be real components, with biggest not below smallest.
+        /// </summary>
+        static string FormatRange(TimeSpan duration, Component biggest, Component smallest)
+        {
+            var output = new List<string>();
+            var biggestInt = (int)biggest;
+            var smallestInt = (int)smallest;
+            long remainingTicks = duration.Ticks;
+            bool hasNonZeroValue = false;
+
+            for (int i = 0; i <= biggestInt - smallestInt; ++i)
+            {
+                var component = (Component)(biggestInt - i);
+                long ticksPerComponent = componentTicksMaps[component];
+
+                // Division truncates toward zero and the remainder keeps the sign, so the sign is
+                // dropped per value. Dropping it after dividing is safe for TimeSpan.MinValue too.
+                long value = Math.Abs(remainingTicks / ticksPerComponent);
+                remainingTicks %= ticksPerComponent;
+
+                hasNonZeroValue |= value != 0;
+                output.Add(FormatComponent(component, value, i));
+            }
+
+            string result = string.Join(config.Separator, output.ToArray());
+
+            // A negative span too small to show in this range reads as plain zero.
+            if (duration.Ticks < 0 && hasNonZeroValue)
+            {
+                result = NumberFormatInfo.CurrentInfo.NegativeSign + result;
             }
             
 
             return result;
         }
 
-        static string GetFormat(Component component, int index)
+        static string FormatComponent(Component component, long value, int index)
         {
             string componentConfig = index == 0 ? config.FirstComponentFormat : config.OtherComponentFormat;
-            // Doubled braces become literal braces, so index 1 with "00" yields "{1:00}", and
-            // putting that into "{0}h" gives "{1:00}h".
-            string componentTokenTemplate = string.Format("{{{0}:{1}}}", index, componentConfig);
 
             var componentGetter = componentConfigMaps[component];
             string componentFormat = componentGetter();
-            return string.Format(componentFormat, componentTokenTemplate);
-        }
-
-        private delegate string TimeFormatDelegate(TimeSpan duration, string format);
-
-        static string Format(this TimeSpan duration, string format, Component biggestComponent)
-        {
-            // The formatter must match the biggest component, because that decides which value
-            // sits at each argument index; Auto has no entry here.
-            TimeFormatDelegate timeFormatDelegate = componentFunctionMaps[biggestComponent];
-            return timeFormatDelegate(duration, format);
-        }
-
-        /// <summary>
-        /// The first value is a floored total, so it holds every larger unit, while the rest are
-        /// remainders within the next unit. For example, 1 day 2h 3m 4s formatted from Hour passes
-        /// 26, 3 and 4. Values past the last index the format uses are ignored.
-        /// </summary>
-        static string FormatDay(TimeSpan duration, string format)
-        {
-            return string.Format(format, Mathf.FloorToInt((float)(duration.TotalDays)), duration.Hours, duration.Minutes, duration.Seconds);
-        }
-
-        static string FormatHour(TimeSpan duration, string format)
-        {
-            return string.Format(format, Mathf.FloorToInt((float)(duration.TotalHours)), duration.Minutes, duration.Seconds);
-        }
-
-        static string FormatMinute(this TimeSpan duration, string format)
-        {
-            return string.Format(format, Mathf.FloorToInt((float)duration.TotalMinutes), duration.Seconds);
-        }
-
-        static string FormatSecond(this TimeSpan duration, string format)
-        {
-            return string.Format(format, Mathf.FloorToInt((float)duration.TotalSeconds));
+            return string.Format(componentFormat, value.ToString(componentConfig));
         }
 
         static FormatConfig config = new FormatConfig();
 
-        static Dictionary<TimeFormat.Component, TimeFormatDelegate> componentFunctionMaps = new Dictionary<TimeFormat.Component, TimeFormatDelegate>
-        {
-            { Component.Day, FormatDay },
-            { Component.Hour, FormatHour },
-            { Component.Minute, FormatMinute },
-            { Component.Second, FormatSecond },
+        static Dictionary<TimeFormat.Component, long> componentTicksMaps = new Dictionary<TimeFormat.Component, long>
+        {
+            { Component.Day, TimeSpan.TicksPerDay },
+            { Component.Hour, TimeSpan.TicksPerHour },
+            { Component.Minute, TimeSpan.TicksPerMinute },
+            { Component.Second, TimeSpan.TicksPerSecond },
         };
 
         /// <summary>
@@ -276,31 +240,5 @@
             { Component.Minute, ()=> config.MinuteFormat },
             { Component.Second, ()=> config.SecondFormat },
         };
-
-        private class ComponentPair : Tuple<Component, Component>
-        {
-            public ComponentPair(Component biggest, Component smallest) : base(biggest, smallest)
-            {
-            }
-
-            public Component Biggest
-            {
-                get
-                {
-                    return Item1;
-                }
-            }
-
-            public Component Smallest
-            {
-                get
-                {
-                    return Item2;
-                }
-            }
-
-        }
-
-        static Dictionary<ComponentPair, string> cachedFormat = new Dictionary<ComponentPair, string>();
     }
 }
